Evaluating a formula's ordering comparisons and its && and || operators turns operands into text and parses them back, even when the boxed value is already an int or a bool. That costs string allocation and parsing on every evaluation, which adds up when formulas run often. Make these operators cheaper to evaluate while keeping the answers formulas give today, including comparisons between mixed numeric types.

The four ordering branches all call ToString on both boxed operands and hand the text to double.Parse, so a comparison of two ints builds two strings only to recover numbers it already holds. GetBoolen does the same for truthiness: it checks the runtime type first, then formats and parses the value anyway. Bools fare no better, because they fall through every type check and end at bool.Parse. A condition that joins two comparisons with And therefore pays for four number conversions and then two bool conversions.

In GetBoolen the type is already known at each branch, so I can unbox directly. The only question asked there is whether the number is zero, and skipping the text does not alter that: negative zero still equals zero, and NaN still does not, so it stays true. I add a branch for bool ahead of the text fallback. Other types still reach bool.Parse, so a vector still throws FormatException. One extreme does shift: on a runtime whose default double text is rounded, double.MaxValue can round past the range and make the parse throw, whereas unboxing simply yields true. I accept that, since true is the documented answer for any non-zero number.

Ordering needs more care. The obvious step is to widen every numeric type straight to double, but that changes answers. Take the double 0.1 on the left and the float 0.1 on the right with LT. Today both become the text "0.1", parse to the same double, and the result is false. Widening the float directly gives roughly 0.10000000149, and the result would turn true. Doubles carry a similar risk wherever their default text drops digits. An int has neither problem, because its text and its conversion to double are both exact. So only ints take the direct route, and everything else keeps going through its text. Putting that choice in one small helper keeps the four operators consistent.

With an int 2 and a float 2.5 under LT, the present lines parse "2" and "2.5" and return true. The new ones convert 2 directly, parse only "2.5", and return true as well. For And with two true bools, GetBoolen currently parses "True" twice; afterwards it unboxes twice and the result is still true. The parser builds LT, LT_EQ, GT and Or nodes, so ordinary formulas do reach these branches.

Three comments describe the text round trip and would become wrong or too broad, so they are reworded along with the code. Tests should pin int against int for all four orderings, including equal values and int.MinValue, and the 0.1 float against double case, which guards against someone widening floats later. For truthiness they should cover zero, negative zero and NaN as double and float, int zero and non-zero, both bools, and the exception for a vector.

@@ -3,7 +3,7 @@
  * operator and a result type inferred from the children's ExpType. Construction resolves the
  * operator, infers the type with ResultAutoType and, if the pair is rejected, logs an error and
  * leaves ExpType null. Evaluate infers the type again from the current children, evaluates both
- * children, then dispatches on the operator. It converts each operand by parsing its ToString text
+ * children, then dispatches on the operator. Numeric arithmetic parses each operand's ToString text
  * into the inferred type. The symbol table and the priority table are static, filled once by the
  * static constructor and shared by every node.
  */
@@ -577,21 +577,21 @@
             }
             else if (_op == BinaryOperator.LT)
             {
-                // Ordering parses both sides as double, so an int and a float compare by value: 2
+                // Ordering reads both sides as double, so an int and a float compare by value: 2
                 // < 2.5 is true.
-                return double.Parse(l_value.ToString()) < double.Parse(r_value.ToString());
+                return GetOrderValue(l_value) < GetOrderValue(r_value);
             }
             else if (_op == BinaryOperator.LT_EQ)
             {
-                return double.Parse(l_value.ToString()) <= double.Parse(r_value.ToString());
+                return GetOrderValue(l_value) <= GetOrderValue(r_value);
             }
             else if (_op == BinaryOperator.GT_EQ)
             {
-                return double.Parse(l_value.ToString()) >= double.Parse(r_value.ToString());
+                return GetOrderValue(l_value) >= GetOrderValue(r_value);
             }
             else if (_op == BinaryOperator.GT)
             {
-                return double.Parse(l_value.ToString()) > double.Parse(r_value.ToString());
+                return GetOrderValue(l_value) > GetOrderValue(r_value);
             }
             else if (_op == BinaryOperator.EQ)
             {
@@ -623,23 +623,27 @@
         {
             if (value.GetType() == typeof(double))
             {
-                if (double.Parse(value.ToString()) == 0)
+                if ((double)value == 0)
                 {
                     return false;
                 }
                 return true;
             }
-            else if (value.GetType() == typeof(float) || value.GetType() == typeof(float))
-            {
-                if (float.Parse(value.ToString()) == 0)
+            else if (value.GetType() == typeof(float))
+            {
+                if ((float)value == 0)
                 {
                     return false;
                 }
                 return true;
             }
+            else if (value.GetType() == typeof(bool))
+            {
+                return (bool)value;
+            }
             else if (value.GetType() == typeof(int))
             {
-                if (int.Parse(value.ToString()) == 0)
+                if ((int)value == 0)
                 {
                     return false;
                 }
@@ -655,10 +659,23 @@
             }
             else
             {
-                // Falls back to parsing the text. A bool reads back through its "True" or "False"
-                // text, while a value such as a vector throws FormatException.
+                // Falls back to parsing the text, so a value such as a vector throws
+                // FormatException.
                 return bool.Parse(value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads an operand of an ordering operator as double. Only an int is converted directly.
+        /// A float goes through its text, so that a float 0.1 and a double 0.1 compare as equal.
+        /// </summary>
+        private double GetOrderValue(object value)
+        {
+            if (value.GetType() == typeof(int))
+            {
+                return (int)value;
+            }
+            return double.Parse(value.ToString());
         }
 
         /// <summary>
